The setup cannot be told which environment to use. The Analysis Services and OLE DB provider names, the DTExec architecture, the SQL Server folder version and the connection timeout are whatever the setup steps assign, so an unusual or slow machine needs a code change.

Let whoever starts the setup override each one with a switch: `/olapprovider:`, `/sqlprovider:`, `/architecture:`, `/sqlversion:` and `/timeout:`. Switch names are case-insensitive. A given value should win over anything the setup assigns. An empty value, or an unusable number for the architecture or timeout, should be ignored. Without switches everything must behave as it does today.

Five pieces of shared state describe the machine rather than the installation: `MSOLAP`, `SQLNCLI`, `m_architecture`, `SqlPathVersion` and `SQLConnectionTimeout`. Today each is a plain field, so a read returns whatever a setup step stored last, and there is no way in from outside. If the wrong provider is picked, or the timeout is too short for a slow server, the person running the setup can do nothing about it without a rebuild.

The command line is the natural way in. The program starts the form with a parameterless `new FormSetup()`, so no arguments reach it that way, but `System.Environment.GetCommandLineArgs()` gives them to any code in the process. That lets the form pick up its own switches while its constructor and its callers stay as they are.

The simplest idea would be to give the fields initial values taken from the switches. I reject it because field initialisers run before the constructor body, and the constructor or a later step probably assigns these names. The override would then be silently lost. What is needed is precedence on reading, whatever the order of assignment.

So I turn the five fields into properties of the same name, type and accessibility, each with a backing field that takes the assigned value. The setter stores exactly what it is given. The getter returns the switch value when there is a usable one and the assigned value otherwise. Reads and ordinary assignments keep their syntax, including the replication form, which reads `SQLConnectionTimeout` through its `formSetup` reference when it formats the connection string.

A property differs from a field in one way that matters to the compiler: it cannot be passed by `ref` or `out`. Ordinary use is unaffected, but I still have to check that no setup step fills one of these five through an `out` argument. If one does, it needs a local variable first. A full build answers that at once.

The switches go into a `StringDictionary`, which comes from `System.Collections.Specialized`, a namespace that is already imported. It treats keys without regard to case, so `/Timeout:90` and `/timeout:90` mean the same, and its indexer returns null for a missing key. Setting through the indexer replaces an earlier entry, so a repeated switch takes its last value. An argument counts only if it starts with a slash and has at least one character before the first colon. Anything else is skipped, and the first element is passed over because it is the program itself.

Take the timeout with an assigned value of 15 and the setup started with `/timeout:90`. At present a read of `SQLConnectionTimeout` gives 15, since nothing looks at the argument. With the property it gives 90, and still gives 90 if a step assigns 30 afterwards. With `/timeout:abc` or `/timeout:-5` the read falls back to the assigned 15. Zero is accepted, because for a SQL connection it is a legitimate setting that means no limit.

The architecture is a `ushort`, where 0 selects the "Program Files" path for DTExec and any other value the x86 one. I parse it directly as `ushort` instead of parsing an `int` and casting. A cast could wrap 65536 round to 0 and choose the opposite folder, whereas `ushort.TryParse` simply refuses it and the assigned value stands. If a step assigns 9 and the user passes `/architecture:0`, a read gives 9 today and 0 afterwards, which moves the choice to "Program Files".

The two provider names and the folder version are text, so they share one helper that accepts any non-empty value. I do not check the folder version against a list such as 110 and 120, because a newer server would then need exactly the kind of code change this is meant to avoid. The price is that a mistyped version is used as given. Bad numbers are ignored without a message, since a getter is a poor place to interrupt the user.

The dictionary is filled once in an instance field initialiser, so it exists before any constructor code can read one of the properties. Nothing writes to it after that, which matters because the form has a `BackgroundWorker` and the values may be read off the UI thread. One thing is worth checking: if some step saves one of these values for a later run, it would now save the overridden value, as it reads through the property.

Tests should pin down precedence and fallback. Without switches, each property returns exactly what was assigned, including null or 0 before any assignment. With a switch, the switch value is returned both before and after an assignment. The cases that deserve their own check are an empty value such as `/sqlversion:`, a negative timeout, an architecture above the `ushort` range, mixed case in a switch name and a repeated switch. Reading the process arguments makes this awkward to automate, so starting the setup by hand with each switch is a reasonable first check.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared state that the FormSetup setup steps read and write. This covers provider
  * names, UI delegates, server and database parameters, SQL text templates, wait handles and the
- * replication collections.
+ * replication collections, plus the command-line switches that override part of that state.
  */
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -27,11 +27,21 @@
         /// <summary>
         /// Provider name placed in the Analysis Services connection string.
         /// </summary>
-        private string MSOLAP;
+        private string MSOLAP
+        {
+            get { return TextOption("olapprovider", assignedOlapProvider); }
+            set { assignedOlapProvider = value; }
+        }
+        private string assignedOlapProvider;
         /// <summary>
         /// Provider name used for the OLE DB connection for index building.
         /// </summary>
-        private string SQLNCLI;
+        private string SQLNCLI
+        {
+            get { return TextOption("sqlprovider", assignedSqlProvider); }
+            set { assignedSqlProvider = value; }
+        }
+        private string assignedSqlProvider;
 
         #region delegates
         private delegate void SetOutput(string result);
@@ -48,6 +58,12 @@
 
         #endregion delegates
 
+        /// <summary>
+        /// Switches given as /name:value. The names olapprovider, sqlprovider, architecture,
+        /// sqlversion and timeout win over the values that the setup steps assign.
+        /// </summary>
+        private readonly StringDictionary commandLineOptions = ReadCommandLineOptions();
+
         private string machineName;
         private Microsoft.AnalysisServices.Server server;
 
@@ -56,7 +72,16 @@
         /// <summary>
         /// 0 selects the "Program Files" DTExec path, any other value "Program Files (x86)".
         /// </summary>
-        private ushort m_architecture;
+        private ushort m_architecture
+        {
+            get
+            {
+                ushort value;
+                return ushort.TryParse(commandLineOptions["architecture"], out value) ? value : assignedArchitecture;
+            }
+            set { assignedArchitecture = value; }
+        }
+        private ushort assignedArchitecture;
         private string m_server_ri;
         private string m_olap_ri;
         private string m_db_ri;
@@ -82,8 +107,22 @@
         /// SQL Server folder version, e.g. "110" or "120", used for DTExec and to choose the
         /// snapshot tool.
         /// </summary>
-        private string SqlPathVersion;
-        internal int SQLConnectionTimeout;
+        private string SqlPathVersion
+        {
+            get { return TextOption("sqlversion", assignedSqlPathVersion); }
+            set { assignedSqlPathVersion = value; }
+        }
+        private string assignedSqlPathVersion;
+        internal int SQLConnectionTimeout
+        {
+            get
+            {
+                int value;
+                return int.TryParse(commandLineOptions["timeout"], out value) && value >= 0 ? value : assignedConnectionTimeout;
+            }
+            set { assignedConnectionTimeout = value; }
+        }
+        private int assignedConnectionTimeout;
         private string SQLGetVersion;
         private string SQLGetPublications;
         private string SQLGetArticles;
@@ -106,6 +145,30 @@
         private StringCollection articles_collection;
 
         public bool m_replication_articles_init = false;
+
+        private static StringDictionary ReadCommandLineOptions()
+        {
+            StringDictionary options = new StringDictionary();
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // args[0] is the program itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                int colon = args[i].IndexOf(':');
+                if (colon > 1 && args[i][0] == '/')
+                    options[args[i].Substring(1, colon - 1)] = args[i].Substring(colon + 1).Trim();
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the value of a command-line switch, or the assigned value if it is not given.
+        /// </summary>
+        private string TextOption(string name, string assigned)
+        {
+            string value = commandLineOptions[name];
+            return string.IsNullOrEmpty(value) ? assigned : value;
+        }
         #endregion
     }
 }
